Creating the 2.2.1 protocol-version negotiation test also builds the complete shared version check straight away, although only validation uses it. Every test object pays for that second construction and keeps the result alive, even when the test is never validated.

Creating the test should be cheap, with the shared check paid for only once validation actually needs it. Verdicts, the expected version 2.2 and the helper flags that other tests read must stay as they are. It is acceptable that a failure while building the shared check then shows up at validation instead of at creation.

The constructor does two jobs today. It prepares this test, by fetching `ObjComm` and creating the `qIvalidationhelpers` list, and it also runs the constructor of the shared `MPP_PRX_NEG_PROTOCOL_VERSION` from the common namespace. The second job has nothing to do with setting up or running the test. The field comment says the inputs of the shared object are set only in `PreValidationCheck`, so between construction and that call the object sits there unconfigured and idle.

The cost is therefore one full extra construction per test object, on a path that runs whenever a test is created. The shared class probably has a constructor much like this one, with its own fetch of the comm object and its own list, so each creation does roughly double the work it needs. How often objects are created without being validated depends on the framework, which I still have to check, but a cancelled or failed run is an obvious case. Even for a test that does get validated, there is no benefit in holding the object from the start.

I want the shared object to come into being at the first moment validation asks for it. The field already starts as null, so a small private method, `GetReflectionTestObj`, can return the field when it is set and build the object when it is not. `PreValidationCheck` asks for it before filling in the version, and `ValidateTest` goes through the same method. The gain is modest for a single test and grows with the number of tests that are created and never validated.

Simply moving the `new` expression would be wrong, because of the static flags. In the present constructor the shared object is built first, and only then are `MPP_Helper.isMultipleCondition` and `MPP_Helper.validateSeqFlow` set to false. That order means this test has the last word, whatever the shared constructor writes. The comment beside the flags says they affect every test that reads them until another constructor changes them. A shared constructor that runs late could therefore overwrite them just before validation, which is a worse problem than the one I am solving.

So the method remembers both flags before it builds the object and puts them back afterwards. I prefer restoring the remembered values to setting both to false again. By the time validation starts, another test may have been created and may have left a flag at true, and today that value would still be in force at validation. Forcing false would change it; restoring keeps it. The restore belongs in a `finally` block, so that a throwing constructor does not leave the flags half changed for everyone else.

Take a case where the shared constructor sets `validateSeqFlow` to true. Under the present lines the flag goes to true while the shared object is built and back to false two statements later, so it reads false once the test exists. With a naive move it would read false after creation and true from `PreValidationCheck` onwards. With the new lines it is false after creation, briefly true inside the method, and false again when the method returns, so validation sees the same value as now.

The second case is the one that motivates the work. Suppose three of these tests are created and only one reaches validation. The present lines build three shared objects and keep all three for as long as the tests live. The new lines build one, during the `PreValidationCheck` of the test that gets there, while the other two keep a null field. For the validated test, the values handed over are identical: major 2, minor 2, the same test case, the same comm object and the same capture list by reference.

I considered `Lazy<T>` from the standard library. It would work, but its default mode remembers an exception from the factory and throws it again on every later access, and the flag handling would have to sit inside the factory delegate anyway. A plain null check fits the existing field and is easier to read. I also considered building a fresh shared object on each `PreValidationCheck`, but today one object serves a test for its whole life, and any state it carries between validations should keep doing so. Keeping it in the field preserves that.

`ValidateTest` deserves a thought of its own. If someone calls it without `PreValidationCheck`, the present code calls into an existing but unconfigured object. Using the field directly would turn that into a null reference in this class. Going through the method keeps the present situation, an object without inputs, so the behaviour of that misuse stays with the shared class.

Two things do shift in time. A failure in the shared constructor now surfaces in `PreValidationCheck` or `ValidateTest` and no longer while the test is being created. Any other side effect of that constructor also happens later. If it fetches the comm object as this constructor does, that fetch now happens after the run; it should be a plain lookup, but that needs checking in the shared class. The method also assumes one thread at a time, which the unsynchronised static flags already probably require.

A test should pin down that creating the object leaves both flags false, and that with the flags set to true and false by hand, `PreValidationCheck` returns true and leaves them exactly so. It should also confirm that a second `PreValidationCheck` reuses the same shared object, and that this object holds version 2 and 2 and the very list instance of the test. The comments at the top and on the field need to say when the shared object appears, since that is no longer obvious from the constructor.

@@ -4,7 +4,8 @@
  * operator to enable the SRQ/verSel packet on the DUT. It then starts the tester, waits, stores
  * one capture and stops the service. PreValidationCheck must run before ValidateTest. It sets the
  * expected version to major 2, minor 2 on the shared object and passes it the test case, comm
- * object and capture list.
+ * object and capture list. The shared object is created when validation first asks for it, so
+ * creating or executing this test does not pay for it.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Shared implementation that performs the version checks; its inputs are set only in
-        /// PreValidationCheck.
+        /// PreValidationCheck. It stays null until validation first needs it, so always go through
+        /// GetReflectionTestObj instead of reading this field.
         /// </summary>
         WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.Negotiation_Phase.MPP_PRX_NEG_PROTOCOL_VERSION reflectionTestObj = null;
         public MPP_PRX_NEG_PROTOCOL_VERSION()
@@ -29,12 +31,44 @@
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             qIvalidationhelpers = new List<QIvalidationhelper>();
 
-            this.reflectionTestObj = new WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.Negotiation_Phase.MPP_PRX_NEG_PROTOCOL_VERSION();
+            // The shared implementation is deliberately not built here: only validation uses it,
+            // and a test object that is never validated should not pay for a second construction.
+            // GetReflectionTestObj builds it on first use.
 
             MPP_Helper.isMultipleCondition = false;
             // Both flags are static on MPP_Helper, so they affect every test that reads them until
             // another constructor changes them.
             MPP_Helper.validateSeqFlow = false;
+        }
+
+        /// <summary>
+        /// Returns the shared implementation and builds it on the first call. Later calls return
+        /// the same object, so one test object uses one shared object for its whole life.
+        /// </summary>
+        private WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.Negotiation_Phase.MPP_PRX_NEG_PROTOCOL_VERSION GetReflectionTestObj()
+        {
+            if (this.reflectionTestObj != null)
+            {
+                return this.reflectionTestObj;
+            }
+
+            // The shared constructor may write the static MPP_Helper flags. It runs late here, so
+            // the values in force are kept and put back; otherwise validation, or another test,
+            // could see flags that no test constructor has chosen.
+            bool currentMultipleCondition = MPP_Helper.isMultipleCondition;
+            bool currentValidateSeqFlow = MPP_Helper.validateSeqFlow;
+            try
+            {
+                this.reflectionTestObj = new WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.Negotiation_Phase.MPP_PRX_NEG_PROTOCOL_VERSION();
+            }
+            finally
+            {
+                // Restored even when the construction fails.
+                MPP_Helper.isMultipleCondition = currentMultipleCondition;
+                MPP_Helper.validateSeqFlow = currentValidateSeqFlow;
+            }
+
+            return this.reflectionTestObj;
         }
 
         public override void PreExecutionCheck()
@@ -71,16 +105,19 @@
         }
         public override bool PreValidationCheck()
         {
+            // Normally the first use of the shared object, so this is where it gets built.
+            var sharedTestObj = GetReflectionTestObj();
+
             // The expected version must be set before ValidateTest runs, because the shared object
             // validates against these two values.
-            reflectionTestObj.MajorVersion = 2;
-            reflectionTestObj.MinorVersion = 2;
+            sharedTestObj.MajorVersion = 2;
+            sharedTestObj.MinorVersion = 2;
 
-            reflectionTestObj.testCase = this.testCase;
-            reflectionTestObj.ObjComm = this.ObjComm;
+            sharedTestObj.testCase = this.testCase;
+            sharedTestObj.ObjComm = this.ObjComm;
             // Reference assignment, so the shared object sees the capture that ExecuteTestcase
             // stored.
-            reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
+            sharedTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
 
             return true;
         }
@@ -90,7 +127,9 @@
         }
         public override bool ValidateTest()
         {
-            return reflectionTestObj.ValidateTest();
+            // Returns the object that PreValidationCheck has filled in; without that call the
+            // shared object exists but has no inputs.
+            return GetReflectionTestObj().ValidateTest();
         }
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
